When contacts fail to load, the view model gives the view nothing to show: an empty list, with no sign that anything went wrong. Worse, a contact that cannot be converted only fails later, when the list is enumerated, after the load has already been marked as loaded. Conversion failures should surface as part of the load and say which contact was at fault. A response without a feed should be described plainly. The view should be able to read why a load failed, and the busy state must always end. Repeated passes over the contacts should return the same objects.

The main weakness is in LoadAddressBook. It awaits the response, assigns Contacts from a Select over the feed, and then sets IsLoaded to true. Select is lazy, so not a single ToViewModel call has run when IsLoaded becomes true. The comment above the assignment already admits that every enumeration runs the projection again, but it only mentions lost selection state. The more serious consequence is for errors.

Take a feed of three contacts where ToViewModel throws on the third. Under the present lines the load completes, IsLoaded is true, IsBusy goes back to false, and Contacts holds a sequence that has not been evaluated. The exception appears when something enumerates that sequence, most likely the bound list in the view. By then the delegate passed to SafeActionExecute has returned, so whatever handling that method provides no longer applies. The user probably gets a half-filled list or a crash, and the second enumeration throws again.

With the new lines the projection is finished by ToList inside LoadAddressBook, before anything is assigned. For the same feed, the third conversion throws during the load, Contacts keeps the null it was given by Reset, and the line that sets IsLoaded to true is never reached. The exception travels out through the delegate, which is where SafeActionExecute can deal with it. That is the place where a load failure belongs.

I also want the failure to say which record caused it. A bare exception from a mapping method rarely identifies the item, and an address book can be long. So the projection uses the indexed form of Select and wraps a conversion failure in an InvalidOperationException reading "Contact 3 of the address book could not be read.", with the original exception kept as the inner one. The position is one-based because it is meant for people. I use the position and no contact field, because I would rather not put personal data into an error text, and because reading a field of a broken record could fail as well.

A tempting alternative is to skip contacts that fail to convert and show the rest. I decide against it: a list that is quietly one entry short looks complete, and the user has no reason to doubt it. Failing the whole load is stricter, but it is honest, and it matches what IsLoaded is supposed to mean here, namely that LoadAddressBook finished without throwing.

The second case is a response with no feed. Today a null Feed reaches Select, which throws an ArgumentNullException about a parameter called source. That does arrive inside SafeActionExecute, but the text describes a LINQ argument and not the problem. The new check throws an InvalidOperationException saying "The address book response contains no contact feed." A null response gets the same message instead of a NullReferenceException. The exception type changes in both cases, so it still has to be checked that SafeActionExecute does not single out the old types, though it probably does not. An empty feed is a different matter and stays a success: Contacts becomes an empty list and IsLoaded is set.

Next comes what the view can see. After a failure the only traces on the view model are a null Contacts and an IsLoaded that was never set to true, which is also how things look before the first load. I add a ContactsLoadError string with a private setter that raises OnPropertyChanged in the same way as Contacts. The catch in LoadAddressBook fills it with "The contacts could not be loaded." followed by the exception's message. For the three-contact example that gives "The contacts could not be loaded. Contact 3 of the address book could not be read.", and for the missing feed it ends with the feed message.

That catch rethrows with a plain throw, so request exceptions leave LoadAddressBook with the same type and stack information as before. This matters because SafeActionExecute probably reports errors, and perhaps reacts to particular ones. Swallowing the exception here and only setting the string would take that away. Recording the failure in ExecuteLoadCommand after the await would not work either if SafeActionExecute absorbs exceptions, since nothing would be left to catch at that point. LoadAddressBook is the one spot where the exception is certainly available.

The error must not outlive its cause. Reset clears it next to Contacts, and ExecuteLoadCommand calls Reset before each load, so a retry by the user starts clean. I also clear it on success, just before IsLoaded is set. SafeActionExecute receives a delegate, so it could run it more than once, for instance to repeat a failed request. If the first attempt fails and the second succeeds, the view must not show an error beside a full list.

The busy state has its own gap. The comment in ExecuteLoadCommand promises that IsBusy is cleared whether or not the load succeeded, yet the assignment is an ordinary statement after the await. That holds only as long as SafeActionExecute returns normally. If it lets an exception through, IsBusy stays true and the view keeps showing activity. Moving the assignment into a finally block makes the promise true in both cases, and I reword the comment accordingly. The finally adds no catch, so an escaping exception still escapes.

Materialising the list has one effect beyond errors: repeated enumeration now yields the same ContactViewModel instances. The lazy comment becomes false and is replaced. I consider this an improvement, since state set on one pass survives to the next, and the property type remains IEnumerable of ContactViewModel. The summary on Contacts now also spells out the difference between null and empty, because a view that shows the error will depend on it.

Tests should pin down four outcomes. A feed whose third contact fails to convert leaves Contacts null and produces the message with position 3. A missing feed produces the feed message. An empty feed gives an empty list, IsLoaded true and a null ContactsLoadError. A failed load followed by a good one clears the error, and enumerating Contacts twice then returns identical instances. In every case IsBusy has to end up false. Overlapping loads still share these properties, just as they share Contacts and IsBusy today, and I leave that alone.

@@ -30,6 +30,11 @@
         /// </summary>
         private IEnumerable<ContactViewModel> contacts;
 
+        /// <summary>
+        /// Backing field for the <see cref="ContactsLoadError" /> property.
+        /// </summary>
+        private string contactsLoadError;
+
         #endregion
 
         /// <summary>
@@ -53,6 +58,7 @@
         {
             base.Reset();
             this.Contacts = null;
+            this.ContactsLoadError = null;
         }
 
         #endregion
@@ -70,10 +76,15 @@
             this.IsBusy = true;
 
             // IsLoaded is set only when LoadAddressBook finishes without throwing; IsBusy is
-            // cleared after SafeActionExecute whether or not the load succeeded.
-            await SafeActionExecute(async () => await this.LoadAddressBook(), ContactsBreadcrumb.Load);
-
-            this.IsBusy = false;
+            // cleared in any case, even when SafeActionExecute itself throws.
+            try
+            {
+                await SafeActionExecute(async () => await this.LoadAddressBook(), ContactsBreadcrumb.Load);
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         }
 
         #endregion
@@ -101,7 +112,7 @@
         }
 
         /// <summary>
-        /// Gets the contacts.
+        /// Gets the contacts: null until a load succeeds, empty when the address book has none.
         /// </summary>
         public IEnumerable<ContactViewModel> Contacts
         {
@@ -115,6 +126,26 @@
                 if (this.contacts != value)
                 {
                     this.contacts = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last load failed, or null when it did not fail.
+        /// </summary>
+        public string ContactsLoadError
+        {
+            get
+            {
+                return this.contactsLoadError;
+            }
+
+            private set
+            {
+                if (this.contactsLoadError != value)
+                {
+                    this.contactsLoadError = value;
                     this.OnPropertyChanged();
                 }
             }
@@ -128,17 +159,42 @@
         /// <returns>Task.</returns>
         private async Task LoadAddressBook()
         {
-            // The list type is sent as the lower-cased name of the enum member, so renaming
-            // AddressListType.AccountDefault changes the request.
-            var contacts = await this.AppService.MeldaRixClient.Accounts.GetAddressBook(AddressListType.AccountDefault.ToString().ToLower())
-                .ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-
-            // The projection is lazy: each enumeration of Contacts runs ToViewModel again and
-            // yields new view model instances, so selection state set on one pass is not seen on
-            // the next.
-            this.Contacts = contacts.Feed.Select(x => x.ToViewModel());
-
-            this.IsLoaded = true;
+            try
+            {
+                // The list type is sent as the lower-cased name of the enum member, so renaming
+                // AddressListType.AccountDefault changes the request.
+                var contacts = await this.AppService.MeldaRixClient.Accounts.GetAddressBook(AddressListType.AccountDefault.ToString().ToLower())
+                    .ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+                if (contacts == null || contacts.Feed == null)
+                {
+                    throw new InvalidOperationException("The address book response contains no contact feed.");
+                }
+
+                // ToList converts every contact here, so a failing conversion fails the load
+                // instead of surfacing later when the view enumerates Contacts.
+                this.Contacts = contacts.Feed.Select((x, index) =>
+                {
+                    try
+                    {
+                        return x.ToViewModel();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Contact {0} of the address book could not be read.", index + 1), ex);
+                    }
+                }).ToList();
+
+                this.ContactsLoadError = null;
+                this.IsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded for the view; SafeActionExecute still receives the exception.
+                this.ContactsLoadError = string.Format("The contacts could not be loaded. {0}", ex.Message);
+                throw;
+            }
         }
 
         #endregion
